ValueRange_t has one conversion step written out eight times. Every limit conversion normalizes the text, calls a Convert method and passes the invariant culture, and each of the eight copies has to be kept the same by hand. The two constructors repeat their validation in the same way. Each limit gets its own null check, and each missing attribute gets its own copy of the exception message. The class should hold each rule once, so that a change to normalization, culture handling or messages is made in one place. The public surface must stay exactly as it is, including every returned value, exception type and message text.

The class keeps both limits as raw attribute text and converts them only when a caller asks. It offers eight public conversion methods, a lower and an upper variant for each of float, double, long and ulong. Every one of them has the same body. It calls SingleValue_t.Normalize on the limit, passes the result to Convert.ToSingle, ToDouble, ToInt64 or ToUInt64 together with CultureInfo.InvariantCulture, and returns the value. The only things that differ are which limit is read and which Convert overload is called.

The repetition matters because the invariant-culture rule is easy to lose. If someone later adjusts normalization, or adds another numeric target, eight places have to agree. The comment that explains the culture choice, the FormatException for bad text and the OverflowException for out-of-range text sits only on LowerValueToFloat. A reader looking at the double or ulong methods sees none of it. The constructors show the same pattern on a smaller scale. The string constructor has two almost identical null checks that differ only in the parameter name. The XmlNode constructor looks up both attributes first and then has two identical MissingFieldException blocks whose format strings differ only in the attribute-name constant.

For the conversions, I want one private static generic helper. It takes the limit text and a converter of type Func<string, IFormatProvider, T>, and it applies Normalize and the invariant culture in exactly one place. Each public method then becomes a single return that names its limit and its Convert method group. The explanatory comment moves onto the helper's summary, so it now covers all eight methods. The Int64 comment about fractional text and the UInt64 comment about negative text stay where they are, because they describe behaviour specific to those targets. That behaviour is unchanged, since the same Convert overloads are still called.

The method-group conversion needs care. Convert.ToSingle, ToDouble, ToInt64 and ToUInt64 each have two-argument overloads taking (object, IFormatProvider) and (string, IFormatProvider). Against a delegate whose first parameter is string, overload resolution picks the string overload as the better match, and that is the overload the current code calls. ToInt64 and ToUInt64 also have a (string, int) overload for a numeric base, but it is not applicable to IFormatProvider, so it cannot be chosen. I pass the type argument explicitly, as in ConvertLimit<float>. I do not rely on inferring T from the method group's return type, so the intent is obvious and inference across overloaded method groups plays no part.

I considered two other shapes. One is Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture) with a cast. That returns object, boxes the value and routes through the string's IConvertible implementation rather than the named Convert method. It would probably behave the same, but I would have to argue that it does, and the generic delegate makes no such claim. The other is a helper keyed by a flag choosing lower or upper. That saves nothing, because the caller already has the limit text in hand. Passing LowerValue or UpperValue directly reads better than a boolean.

For the string constructor, a small helper takes the limit and the parameter name. It throws ArgumentNullException with that name when the limit is null and otherwise returns the limit, so each field is set in one line. The order stays the same: lowerValue is checked first, so a call with both arguments null still reports "lowerValue". The only difference is that _lowerValue may already be set when the upper check throws. That cannot be observed, because a constructor that throws yields no instance.

For the XmlNode constructor, a helper takes the node and an attribute name. It calls XmlHelper.GetAttribute, throws MissingFieldException with the existing format string when the attribute is absent, and returns its Value. The constructor then sets both fields through it, lower first. The present code fetches both attributes before checking either. The new code fetches and checks the lower one before it fetches the upper one. GetAttribute is probably a side-effect-free lookup, so doing the upper lookup later, or skipping it when the lower one is missing, changes nothing a caller can see. The existing comment says the lower limit is checked first so that the message names lowerValue when both are missing. I keep its meaning and reword it to match the sequential reads. The null check on the node itself and the loop over Name children stay untouched.

Here are some concrete cases. A ValueRange element with neither attribute throws MissingFieldException today with the message "The 'lowerValue' attribute is missing from the ValueRange node.", because lower is checked before upper. Under the new lines, the first helper call is for AttributeLowerValue, so the same exception and the same text come out. An element with lowerValue="1" and no upperValue produces "The 'upperValue' attribute is missing from the ValueRange node." in both versions. The format string and the NodeName constant are unchanged, and only the attribute name now arrives as a parameter.

Next, the conversions. The editor builds a range with new ValueRange_t("1", "255"). LowerValueToInt64 currently evaluates Convert.ToInt64(SingleValue_t.Normalize("1"), CultureInfo.InvariantCulture). Assuming Normalize leaves plain integer text alone, which is probably so, that gives 1. Under the new code, ConvertLimit<long>("1", Convert.ToInt64) evaluates exactly that expression inside the helper, so the result is again 1, and UpperValueToUInt64 gives 255 both times. A limit of "-1" read through LowerValueToUInt64 throws OverflowException today, and it will throw the same exception, because the helper does no extra work between Normalize and Convert. A limit of "1.5" read through LowerValueToInt64 still throws FormatException, while LowerValueToDouble still returns 1.5.

Callers in the editor mix these methods freely. The overlap checks compare LowerValueToUInt64, LowerValueToInt64 and LowerValueToDouble between two ranges, the editor page compares the float and ulong forms of one range, and the checker reads Int64, UInt64 and double limits. All of them keep the same signatures and return types. The helpers are private, so nothing outside the class changes. The public constants, properties, EquivalentTo and ToXmlNode are untouched.

There are a few edge cases to confirm. A null limit can still arise through the setters. Before the change, Normalize(null) was passed to Convert, and whatever that produced still happens, since the helper forwards the null unchanged. Exceptions from Normalize or Convert propagate out of the helper as they propagated out of the methods. The only difference is one more stack frame, which is not part of any contract here. The generic helper adds no constraint on T and is only ever closed over float, double, long and ulong.

A test should pin the eight conversions on representative text. Integer text such as "1" and "255" should give identical results for every target. Fractional text such as "1.5" should throw FormatException for both Int64 variants and succeed for float and double. Negative text such as "-1" should throw OverflowException for the UInt64 variants. The tests should also check that the results do not depend on the current culture, for example by running under a culture that uses a comma decimal separator.

The constructors need tests of their own. The string constructor should throw ArgumentNullException with ParamName "lowerValue" when both arguments are null and "upperValue" when only the upper one is. The XmlNode constructor should produce the exact MissingFieldException messages for a missing lower attribute, a missing upper attribute and both missing. It should still parse a well-formed element with and without a Name child.

@@ -55,48 +55,84 @@
 
         public float LowerValueToFloat()
         {
-            // Each call parses again. The invariant culture makes the result independent of the
-            // machine's regional settings; bad text throws FormatException, and out-of-range text
-            // throws OverflowException.
-            return Convert.ToSingle(SingleValue_t.Normalize(LowerValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<float>(LowerValue, Convert.ToSingle);
         }
 
         public float UpperValueToFloat()
         {
-            return Convert.ToSingle(SingleValue_t.Normalize(UpperValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<float>(UpperValue, Convert.ToSingle);
         }
 
         public double LowerValueToDouble()
         {
-            return Convert.ToDouble(SingleValue_t.Normalize(LowerValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<double>(LowerValue, Convert.ToDouble);
         }
 
         public double UpperValueToDouble()
         {
-            return Convert.ToDouble(SingleValue_t.Normalize(UpperValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<double>(UpperValue, Convert.ToDouble);
         }
 
         public long LowerValueToInt64()
         {
             // Convert.ToInt64 accepts only integer text, so a limit whose normalized text has a
             // fraction throws FormatException here even though the float and double forms succeed.
-            return Convert.ToInt64(SingleValue_t.Normalize(LowerValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<long>(LowerValue, Convert.ToInt64);
         }
 
         public long UpperValueToInt64()
         {
-            return Convert.ToInt64(SingleValue_t.Normalize(UpperValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<long>(UpperValue, Convert.ToInt64);
         }
 
         public ulong LowerValueToUInt64()
         {
             // Negative text throws OverflowException here, because the target type is unsigned.
-            return Convert.ToUInt64(SingleValue_t.Normalize(LowerValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<ulong>(LowerValue, Convert.ToUInt64);
         }
 
         public ulong UpperValueToUInt64()
         {
-            return Convert.ToUInt64(SingleValue_t.Normalize(UpperValue), CultureInfo.InvariantCulture);
+            return ConvertLimit<ulong>(UpperValue, Convert.ToUInt64);
+        }
+
+        /// <summary>
+        /// Converts one limit text with the given Convert method, after SingleValue_t.Normalize and
+        /// with the invariant culture. Each call parses again. The invariant culture makes the
+        /// result independent of the machine's regional settings; bad text throws FormatException,
+        /// and out-of-range text throws OverflowException.
+        /// </summary>
+        private static T ConvertLimit<T>(string limit, Func<string, IFormatProvider, T> convert)
+        {
+            return convert(SingleValue_t.Normalize(limit), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the limit, or throws ArgumentNullException naming the parameter when it is null.
+        /// </summary>
+        private static string RequireLimit(string limit, string parameterName)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the text of a limit attribute, or throws MissingFieldException when the
+        /// attribute is missing from the ValueRange node.
+        /// </summary>
+        private static string GetRequiredLimit(XmlNode valueRangeNode, string attributeName)
+        {
+            XmlAttribute attribute = XmlHelper.GetAttribute(valueRangeNode, attributeName);
+            if (attribute == null)
+            {
+                throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", attributeName, NodeName));
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
@@ -152,18 +188,8 @@
         /// </summary>
         public ValueRange_t(string lowerValue, string upperValue, TextRef_t name = null)
         {
-            if (lowerValue == null)
-            {
-                throw new ArgumentNullException("lowerValue");
-            }
-
-            if (upperValue == null)
-            {
-                throw new ArgumentNullException("upperValue");
-            }
-
-            _lowerValue = lowerValue;
-            _upperValue = upperValue;
+            _lowerValue = RequireLimit(lowerValue, "lowerValue");
+            _upperValue = RequireLimit(upperValue, "upperValue");
             _name = name;
         }
 
@@ -177,23 +203,10 @@
                 throw new MissingMemberException("ValueRange node is missing from the IODD xml file.");
             }
 
-            XmlAttribute lower = XmlHelper.GetAttribute(valueRangeNode, AttributeLowerValue);
-            XmlAttribute upper = XmlHelper.GetAttribute(valueRangeNode, AttributeUpperValue);
-
-            // The lower limit is checked first, so when both attributes are missing the message
-            // names lowerValue.
-            if (lower == null)
-            {
-                throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeLowerValue, NodeName));
-            }
-
-            if (upper == null)
-            {
-                throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeUpperValue, NodeName));
-            }
-
-            _lowerValue = lower.Value;
-            _upperValue = upper.Value;
+            // The lower limit is read and checked first, so when both attributes are missing the
+            // message names lowerValue.
+            _lowerValue = GetRequiredLimit(valueRangeNode, AttributeLowerValue);
+            _upperValue = GetRequiredLimit(valueRangeNode, AttributeUpperValue);
 
             // A repeated Name element replaces the earlier one. TextRef_t resolves the text from
             // the external text collection while it is built, so that collection must be loaded
